The bridge line parser spells its "CALL|" and "STATUS|" prefixes twice each: once in the prefix test and once as a hand-counted slice offset (5 and 7). Changing a prefix means remembering to recount the offset. Prefix handling should live in one place, and every existing line should parse exactly as it does now.

HandleLine recognises the two bridge events by checking whether the line starts with "CALL|" or "STATUS|", ignoring case. It then cuts the payload off with line[5..] or line[7..] and trims it. Those numbers are only the lengths of the literals typed one line above, counted by hand. The comment even spells out "five-character prefix". Each branch repeats the same steps: test the prefix, slice by its length, trim. Nothing ties the offset to the string it belongs to. If someone renames a prefix or adds a third event type, the slice can silently drift and chop a digit off a phone number.

I want the prefixes stored once as constants, CallPrefix and StatusPrefix. A small private static helper, TryGetPayload, will do the test, the slice by prefix.Length and the trim in one spot. Both branches then read as "if this line carries that prefix, here is its payload". I could just write "CALL|".Length inline, but that still leaves the test and the slice duplicated in each branch. The helper also gives the next event type one obvious path. I keep the Try pattern with an out parameter because it keeps the existing if/return shape of HandleLine intact.

Behaviour must stay the same. The comparison is still OrdinalIgnoreCase, so a lowercase "call|0176 123" still matches. A bare "CALL|" still yields an empty caller, which raises no IncomingCall but still reports "CAPI2: Anruf von ". Lines with any other prefix still fall through both checks and are ignored. Callers subscribing to IncomingCall and StatusChanged see the same events and texts. The comment about the five-character prefix has to be reworded, because the code no longer hardcodes five.

For "CALL|0176 123", the old code takes line[5..] and trims it to "0176 123". The new code slices by CallPrefix.Length, which is also 5, and gives "0176 123", then fires IncomingCall("0176 123") and Status(true, "CAPI2: Anruf von 0176 123"). For "STATUS| connected ", both versions produce msg "connected" with ok true. Tests should pin these two cases, a mixed-case prefix, and the empty-caller case, which gives no IncomingCall but one status.

@@ -19,6 +19,8 @@
 /// </summary>
 public sealed class Capi2BridgeService : IDisposable
 {
+    private const string CallPrefix = "CALL|";
+    private const string StatusPrefix = "STATUS|";
     private Process? _process;
     public event Action<string>? IncomingCall;
     public event Action<bool, string>? StatusChanged;
@@ -121,19 +123,17 @@
     private void HandleLine(string? line)
     {
         if (string.IsNullOrWhiteSpace(line)) return;
-        if (line.StartsWith("CALL|", StringComparison.OrdinalIgnoreCase))
+        if (TryGetPayload(line, CallPrefix, out var caller))
         {
-            // Strips the five-character prefix. "CALL|  abc " yields "abc". An empty caller raises
-            // no IncomingCall but still reports a status.
-            var caller = line[5..].Trim();
+            // The prefix is stripped and the rest trimmed. "CALL|  abc " yields "abc". An empty
+            // caller raises no IncomingCall but still reports a status.
             if (!string.IsNullOrWhiteSpace(caller)) IncomingCall?.Invoke(caller);
             Status(true, "CAPI2: Anruf von " + caller);
             return;
         }
 
-        if (line.StartsWith("STATUS|", StringComparison.OrdinalIgnoreCase))
+        if (TryGetPayload(line, StatusPrefix, out var msg))
         {
-            var msg = line[7..].Trim();
             // A message containing "Fehler", "nicht" or "fehl" in any case counts as a failure.
             // "STATUS|connected" is reported as ok. Lines with any other prefix are ignored.
             var ok = !msg.Contains("Fehler", StringComparison.OrdinalIgnoreCase)
@@ -141,6 +141,18 @@
                      && !msg.Contains("fehl", StringComparison.OrdinalIgnoreCase);
             Status(ok, msg);
         }
+    }
+
+    private static bool TryGetPayload(string line, string prefix, out string payload)
+    {
+        if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            payload = line[prefix.Length..].Trim();
+            return true;
+        }
+
+        payload = "";
+        return false;
     }
 
     private void Status(bool ok, string msg) => StatusChanged?.Invoke(ok, msg);
